The data sources listing page gives the impersonation type of each data source only in that source's own row. Anyone checking which data sources run under which kind of account has to read the whole table and tally it by hand.

Below the existing rows, the page should show a short overview by impersonation type: each type in alphabetical order, how many data sources use it, and links to them. Sources without a type should be grouped as "Not specified". When all data sources share one type, the page should stay as it is. Existing rows, their order and the reported total must not change.

The listing page is built from one table row per data source, and each row holds four cells: the name link, the impersonation type, the last schema update and the creation date. The impersonation type is written into its cell and then forgotten. Nothing keeps it beyond that one row, so the page can answer "what does this source use" but not "which sources use this".

That second question is the one a reviewer of a multidimensional database tends to have. Impersonation decides which account the server uses when it reads from the source, so a single source that differs from the rest is worth noticing. With three sources it is easy to spot; with thirty, in enumeration order, it takes a careful read down the second column and a count on paper.

The information is already in hand while the rows are built, so I collect it there. Before the loop I create `linksByImpersonation`, a sorted dictionary from the type's text to a list of name links. Inside the loop I pull the `MakeHref` result into a local, `nameLink`, and use it twice: once for the name cell as today, and once for the group. The overview therefore points at exactly the same page with exactly the same caption as the row above it.

The output has to go somewhere the page already has a slot for. The rows are inserted at the `DATASOURCES_LIST` marker, and a new marker would mean a matching change in the HTML template, which I want to leave alone. So the overview becomes extra table rows appended to `dataSourcesHtml` just before that marker is replaced. An extra column is no option either, since the column headings probably live in the template and would no longer line up with the cells.

Overview rows do not fit the four columns, though. A count placed under the last schema update would be read as something it is not. I make each overview row a single cell spanning the table, with the width taken from a constant, `ListColumnCount`, set to 4 to match the cells each data source row writes. If somebody later adds a fifth cell, that constant has to follow, and its comment says so.

I considered regrouping the data source rows themselves under a heading per type. That would need no second listing, but it would break the enumeration order the rows keep today, and a reader who looks for a source by its position would lose that. Appending leaves every existing row and its order untouched, which is the safer trade for a page people may already compare between runs.

Take three sources in this order: Sales DW with `ImpersonateServiceAccount`, Stock with `ImpersonateAccount`, and Budget with `ImpersonateServiceAccount`. Under the present lines the table holds three rows and ends. Under the new lines those three rows come first, unchanged, followed by a bold row reading "Data sources by impersonation type", then "ImpersonateAccount (1): Stock", then "ImpersonateServiceAccount (2): Sales DW, Budget". The names are links, and inside a group they follow the order of the rows.

Now take two sources that both use `ImpersonateServiceAccount`. The dictionary ends up with one key, and `BuildImpersonationSummary` returns an empty string for fewer than two keys, so the table is the same as now. An overview with a single line would only repeat what the second column already says. The same condition covers an empty collection: no keys, no text appended, and the `SelectBlock` call still receives true because `totalRows` is 0.

A source can conceivably come without a usable type. I turn the value into text through string interpolation, which gives an empty string for null and works whether the property is a string or some other type. `AddImpersonationLink` then files empty or blank text under "Not specified". With one such source next to an `ImpersonateAccount` source there are two groups, so the overview appears and the gap becomes visible. The source's own cell still receives the raw property, so the label does not leak into the row.

Sorting uses `StringComparer.Ordinal`. I want the generated page to come out the same on machines with different regional settings, and a culture-aware comparison would not promise that. It also means that two spellings differing only in case would form two groups. I accept that, because the values probably come from a fixed set in the metadata, and merging them silently would hide an oddity instead of showing it.

The total needs some care, because the table now holds rows that are not data sources. `TOTAL_ROWS` is filled from `totalRows`, and none of the new code touches that counter: the overview goes straight into the string builder. The heading text and the "Not specified" label are English constants beside `NodeName`, which is already a fixed English caption, so they fit what is there. The description at the top of the file speaks of one row per data source only, so it gains a mention of the overview. The database object creates this collection with `new SsasDataSourceCollection(this)` and stores it by object type; the constructor and the public members keep their signatures, so that call is unaffected.

A test should pin the mixed case above, checking the heading, the order of the two types, the counts 1 and 2, and that the three original rows come before the overview in their original order. A second should use one shared type and expect no heading at all. A third should give one source an empty type and look for "Not specified (1)" while that source's own cell stays as it is. In the mixed case I would also assert that the total reads 3 and not 6, since that is the mistake a later change to this code is most likely to make.

@@ -2,10 +2,13 @@
  * Builds the data sources listing page of a multidimensional SSAS database and has each data
  * source document itself under that page. The constructor fills the collection from the database
  * metadata, one SsasDataSource per metadata entry. Document fills an HTML template with one table
- * row per data source and calls each data source's Document with a new TOC node as parent. It
+ * row per data source, adds an overview by impersonation type when the data sources use more than
+ * one, and calls each data source's Document with a new TOC node as parent. It
  * writes the listing page after the loop. A stop request seen at the start raises
  * UserBrokenProcessException before anything is added to the TOC, the index or the output files.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using SelsaRen.Common.Documenter.Classes.Options;
 using SelsaRen.Common.Documenter.Properties;
@@ -17,6 +20,15 @@
     {
         public const string CollectionName = "DataSources";
         public new const string NodeName = "Data sources";
+        private const string ImpersonationSummaryTitle = "Data sources by impersonation type";
+        /// <summary>
+        /// Group label for data sources whose impersonation type is empty.
+        /// </summary>
+        private const string UnspecifiedImpersonation = "Not specified";
+        /// <summary>
+        /// Number of cells in each data source row; the overview rows span all of them.
+        /// </summary>
+        private const int ListColumnCount = 4;
         /// <summary>
         /// Cached result of PageName; it stays null until the first read resolves it through the
         /// server.
@@ -85,6 +97,9 @@
 
             var dataSourcesHtml = new StringBuilder();
             var totalRows = 0;
+            // Name links grouped by impersonation type, collected while the rows are built. The
+            // ordinal order keeps the page the same under every regional setting.
+            var linksByImpersonation = new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
 
             // Each item adds one row (name link, impersonation type, last schema update, creation
             // date), and the rows keep enumeration order.
@@ -93,7 +108,10 @@
                 var dataSourceHmlt = new StringBuilder();
                 dataSourceHmlt.Append("<TR>\n");
 
-                dataSourceHmlt.Append(HtmlHelper.TableCell(HtmlHelper.MakeHref(redundantObj.PageName, redundantObj.Name)));
+                var nameLink = HtmlHelper.MakeHref(redundantObj.PageName, redundantObj.Name);
+                AddImpersonationLink(linksByImpersonation, $"{redundantObj.ImpersonationType}", nameLink);
+
+                dataSourceHmlt.Append(HtmlHelper.TableCell(nameLink));
 
                 dataSourceHmlt.Append(HtmlHelper.TableCell(redundantObj.ImpersonationType));
 
@@ -116,6 +134,9 @@
             // true.
             HtmlHelper.SelectBlock(dataSource, "DATASOURCES", totalRows == 0);
 
+            // The overview rows are not data sources, so they are left out of totalRows.
+            dataSourcesHtml.Append(BuildImpersonationSummary(linksByImpersonation));
+
             dataSource.Replace("<!--DATASOURCES_LIST-->", dataSourcesHtml.ToString());
 
             dataSource.Replace("<!--TOTAL_ROWS-->", totalRows.ToString());
@@ -130,6 +151,49 @@
             return this[name];
         }
 
+        /// <summary>
+        /// Files the link under its impersonation type; an empty type goes to the "Not specified"
+        /// group.
+        /// </summary>
+        private static void AddImpersonationLink(SortedDictionary<string, List<string>> linksByImpersonation, string impersonationType, string link)
+        {
+            var key = string.IsNullOrWhiteSpace(impersonationType) ? UnspecifiedImpersonation : impersonationType;
+
+            List<string> links;
+            if (!linksByImpersonation.TryGetValue(key, out links))
+            {
+                links = new List<string>();
+                linksByImpersonation.Add(key, links);
+            }
+            links.Add(link);
+        }
+
+        /// <summary>
+        /// Builds a title row and one row per impersonation type, for example
+        /// "ImpersonateAccount (1): Stock".
+        /// </summary>
+        private static string BuildImpersonationSummary(SortedDictionary<string, List<string>> linksByImpersonation)
+        {
+            // With a single type the overview would only repeat the impersonation column.
+            if (linksByImpersonation.Count < 2)
+            {
+                return string.Empty;
+            }
+
+            var summaryHtml = new StringBuilder();
+            summaryHtml.Append(SpanningRow("<B>" + ImpersonationSummaryTitle + "</B>"));
+            foreach (var group in linksByImpersonation)
+            {
+                summaryHtml.Append(SpanningRow($"{group.Key} ({group.Value.Count}): {string.Join(", ", group.Value)}"));
+            }
+            return summaryHtml.ToString();
+        }
+
+        private static string SpanningRow(string content)
+        {
+            return $"<TR>\n<TD COLSPAN=\"{ListColumnCount}\">{content}</TD>\n</TR>\n";
+        }
+
         public override void ReloadMetadata()
         {
             foreach (var dataSourceMetadata in Database.Metadata.DataSources)
